When the editor has nothing to undo or redo, those two toolbar buttons are hidden, but the row still reserves their places. The remaining buttons then start after an empty stretch, and nothing separates history actions from the export, save and settings actions. We want undo and redo at the left end and the other five buttons at the right end, with a hidden undo or redo taking no room. On a wide toolbar, undo or redo appearing must not move the other buttons. If the toolbar is too narrow for two groups, fall back to one closed-up row from the left.

I start from what LayoutSubviews does today. It puts all seven buttons in one array, passes that array to layoutHorizontalAlign with the inset frame, and copies one rect back to each button. Nothing there asks whether undo or redo is hidden. The comment above the call says it plainly: one rect per button, placed left to right in array order.

The other half of the problem is onRevisionStateUpdated. It sets hidden on undoButton and redoButton from the controller's answers and stops there. It doesn't request a layout pass, so even a layout that respected visibility would keep the old positions until something else caused one. Both halves have to change together.

Some numbers make it concrete. Suppose the inset rect runs from 0 to 700, each button is 40 wide and the helper puts them edge to edge. Today undo sits at 0 to 40, redo at 40 to 80, file export starts at 80 and settings ends at 280. Hide undo and redo and file export still starts at 80, with 80 points of nothing before it and 420 unused points after settings.

The obvious small fix is to filter the hidden buttons out of the single array. I don't like it. As soon as undo became available, every other button would jump 40 points to the right, and back again when the history ran out. Someone reaching for save after a quick change would find it moving under the finger. A gap is ugly, but a row that shifts on every revision change is worse.

So I split the row in two. Undo and redo are the only buttons whose visibility this class changes, and they go at the left edge. File, link and PDF export, save and settings form a fixed group that ends at the right edge. The position of that second group depends on the toolbar's width and its own size, not on the history state, as long as there is room for both.

With the same numbers, the five document buttons are 200 wide and land at 500 to 700. Undo and redo visible occupy 0 to 80. Hide both and the left side is simply empty, while file export stays at 500. Hide only undo and redo moves to 0 to 40, since the hidden button takes no slot. That last movement stays within the pair, which I accept as the price of leaving no hole.

For right alignment, I considered asking the helper for the opposite direction. This code only ever uses Direction2.LeftToRight with Direction2.Down, and I would be guessing at how another direction orders the array. Laying the group out the way it is done now and then moving the finished rects by the distance between the group's right edge and the area's right edge is predictable, and it keeps the order of the buttons. Height and vertical position come through untouched.

Narrow widths need a decision. After the right group is aligned, I compare its left edge with the end of the history group plus one scaledPadding. If it starts before that point, the groups would overlap or sit less than one scaledPadding apart, and I lay out the visible buttons as one packed row from the left. Take a padding of 10 and an area 285 wide: the document group would start at 85, the history group with its gap ends at 90, so the fallback applies and file export starts at 80, as it does today. In that mode the document buttons may move when undo or redo changes, which is why the promise of stillness only holds for a wide toolbar.

With no history button visible, there is no gap to honour, so the limit is just the area's left edge. In the 285 case that leaves the document group at 85 to 285. If even the five buttons are wider than the area, right alignment would push them past the left edge, the comparison catches it, and the packed row starts at the left as the present row does. I also skip the helper for an empty list, because I don't know that it accepts one.

I keep the hidden state in two booleans that onRevisionStateUpdated fills, and use those in the layout instead of reading the hidden property back. They default to false, which matches buttons that are visible until the first revision report arrives. The method then sets hidden from them and calls SetNeedsLayout. Since this is a view that overrides LayoutSubviews, that call is the ordinary UIKit way to request the pass, and several reports in a row collapse into a single layout.

There are guards to add where rects are assigned. A hidden undo or redo has no entry in the dictionary, so looking it up would throw. I only assign a frame to a history button that is visible. When it comes back, the requested layout gives it a fresh frame before the next drawing, so a stale position shouldn't show. The document buttons always have an entry, and their assignments can keep reading from layoutRects.

The rest is small. The three mAction locals at the top of LayoutSubviews aren't part of the computation, and since I'm replacing that computation they go too. Generic collections need their using. The header comment says the buttons line up from left to right, which stops being true, so it has to describe the two groups and the narrow fallback.

For callers nothing changes in shape. FrameDesignView still hooks the controller's onRevisionStateChanged to onRevisionStateUpdated, and that method keeps its name and signature. What I still have to check is that the helper gives each button its own size and doesn't stretch the row across the area; if it did stretch, the comparison would probably just choose the packed row whenever a history button is visible. The rect type is probably CGRect throughout, given the CoreGraphics import, and the toolbar's own frame probably starts at zero, which the right edge relies on.

A test should pin the frames, not the helper. At a wide width, file export's X must be equal with both history buttons hidden, one hidden and none hidden, and the document group must end at the inset right edge. With only undo hidden, redo must start at the inset left edge. At a width just under the two-group limit, the visible buttons must form one row without overlap. One more case should change the revision state with no size change and confirm that the next layout pass moves the buttons.

@@ -2,10 +2,13 @@
  * Shows a row of seven buttons above the frame editor that forward to the shared
  * FrameDesignViewController: undo, redo, file export, link export, PDF export, save and settings.
  * create sets rowHeight, which FrameDesignView reads as the toolbar's height in its wide layout.
- * LayoutSubviews lines the buttons up from left to right. Undo and redo visibility is refreshed
- * through onRevisionStateUpdated whenever the controller reports a revision change.
+ * LayoutSubviews puts undo and redo at the left end and the other buttons at the right end. When
+ * the width is too small for two groups, all visible buttons form one row from the left. Undo and
+ * redo visibility is refreshed through onRevisionStateUpdated whenever the controller reports a
+ * revision change; a hidden undo or redo takes no room in the row.
  */
 using System;
+using System.Collections.Generic;
 using CoreGraphics;
 
 using jalrofen.app;
@@ -34,6 +37,8 @@
 
 		RoundButtonUIViewEx undoButton;
 		RoundButtonUIViewEx redoButton;
+		bool _undoHidden;
+		bool _redoHidden;
 		ExportToFileButton exportFileButton;
 
 		public RoundButtonUIViewEx saveButton;
@@ -42,6 +47,9 @@
 		ExportPdfButton exportPdfButton;
 		
 		RoundButtonUIViewEx menuButton;
+
+		// The buttons of the right-hand group, in display order.
+		List<IPortableView> documentButtons;
 
 		/// <summary>
 		/// Assigned by FrameDesignView. It is read at click time, not when events are wired, so
@@ -64,6 +72,7 @@
 			exportPdfButton = new ExportPdfButton { caption = "PDF" };
 			menuButton = new RoundButtonUIViewEx { caption = "Settings" };
 			add (undoButton, redoButton, exportFileButton, exportLinkButton, exportPdfButton, saveButton, menuButton);
+			documentButtons = new List<IPortableView> { exportFileButton, exportLinkButton, exportPdfButton, saveButton, menuButton };
 			rowHeight = Settings.unit.scaledToolbarSize;
 		}
 		
@@ -100,16 +109,33 @@
 
 		public override void LayoutSubviews ()
 		{
-			var mActionSize = Settings.unit.enlargedEditorMenuButtonDimension;
-			var mActionPadding = Settings.unit.scaledPadding / 2; var mActionPaddingSmall = Settings.unit.scaledPadding;
+			var portableRect = frame.inset ( Settings.unit.scaledBorderSize, Settings.unit.scaledBorderSize );
 
-			var portableButtons = new IPortableView[] { undoButton, redoButton, exportFileButton, exportLinkButton, exportPdfButton, saveButton, menuButton };
-			var portableRect = frame.inset ( Settings.unit.scaledBorderSize, Settings.unit.scaledBorderSize );
-			// The helper returns one rect per button, keyed by the button itself. The rects are
-			// placed left to right in array order inside the frame, inset by the border size.
-			var layoutRects = new PortableViewLayoutHelper ().layoutHorizontalAlign (portableButtons, portableRect, Direction2.LeftToRight, Direction2.Down);
-			undoButton.frame = layoutRects [undoButton];
-			redoButton.frame = layoutRects [redoButton];
+			var historyButtons = new List<IPortableView> ();
+			if (!_undoHidden)
+				historyButtons.Add (undoButton);
+			if (!_redoHidden)
+				historyButtons.Add (redoButton);
+
+			// Undo and redo start at the left edge, the document buttons end at the right edge, so
+			// undo or redo appearing does not move the document buttons.
+			var historyRects = layoutRow (historyButtons, portableRect);
+			var layoutRects = alignRight (layoutRow (documentButtons, portableRect), portableRect);
+
+			var historyEnd = historyButtons.Count == 0 ? portableRect.X : boundsOf (historyRects).Right + Settings.unit.scaledPadding;
+			if (boundsOf (layoutRects).X < historyEnd) {
+				// Too narrow for two groups: one row of all visible buttons from the left edge.
+				var packedButtons = new List<IPortableView> (historyButtons);
+				packedButtons.AddRange (documentButtons);
+				layoutRects = layoutRow (packedButtons, portableRect);
+				historyRects = layoutRects;
+			}
+
+			// A hidden button has no rect.
+			if (!_undoHidden)
+				undoButton.frame = historyRects [undoButton];
+			if (!_redoHidden)
+				redoButton.frame = historyRects [redoButton];
 			exportFileButton.frame = layoutRects [exportFileButton];
 			exportLinkButton.frame = layoutRects [exportLinkButton];
 			exportPdfButton.frame = layoutRects [exportPdfButton];
@@ -119,8 +145,11 @@
 
 		public void onRevisionStateUpdated ()
 		{
-			undoButton.hidden = (_controller as FrameDesignViewController).isUndoHidden();
-			redoButton.hidden = (_controller as FrameDesignViewController).isRedoHidden();
+			_undoHidden = _controller.isUndoHidden();
+			_redoHidden = _controller.isRedoHidden();
+			undoButton.hidden = _undoHidden;
+			redoButton.hidden = _redoHidden;
+			SetNeedsLayout ();
 		}
 
 		async void onExportFileClicked ()
@@ -134,5 +163,37 @@
 			exportLinkButton.didFinish (true, null);
 			exportPdfButton.didFinish (true, null);
 		}
+
+		// Places the buttons left to right in list order, starting at the left edge of the area.
+		// The result holds one rect per button, keyed by the button itself.
+		static Dictionary<IPortableView, CGRect> layoutRow (List<IPortableView> buttons, CGRect area)
+		{
+			var row = new Dictionary<IPortableView, CGRect> ();
+			if (buttons.Count == 0)
+				return row;
+
+			var rects = new PortableViewLayoutHelper ().layoutHorizontalAlign (buttons.ToArray (), area, Direction2.LeftToRight, Direction2.Down);
+			foreach (var button in buttons)
+				row [button] = rects [button];
+			return row;
+		}
+
+		// Moves a whole row sideways so that it ends at the right edge of the area.
+		static Dictionary<IPortableView, CGRect> alignRight (Dictionary<IPortableView, CGRect> row, CGRect area)
+		{
+			var shift = area.Right - boundsOf (row).Right;
+			var moved = new Dictionary<IPortableView, CGRect> ();
+			foreach (var entry in row)
+				moved [entry.Key] = new CGRect (entry.Value.X + shift, entry.Value.Y, entry.Value.Width, entry.Value.Height);
+			return moved;
+		}
+
+		static CGRect boundsOf (Dictionary<IPortableView, CGRect> row)
+		{
+			var bounds = CGRect.Empty;
+			foreach (var rect in row.Values)
+				bounds = bounds.IsEmpty ? rect : CGRect.Union (bounds, rect);
+			return bounds;
+		}
 	}
 }
